In the warning dialog, dismissing it still honours the "don't show again" checkbox. If the user ticks the box and then backs out with Esc or the window's close button, the warning is switched off for good, although nothing was confirmed. Only confirming with OK or Enter should keep the tick. Esc must still close the dialog, but report Cancel instead of OK.

The dialog has one button, which carries DialogResult.OK and serves as both AcceptButton and CancelButton. Esc is therefore the same as clicking OK: the form closes and ShowDialog returns OK. The title bar's close button does produce Cancel, but nothing reacts to that, so SontShowMeAgainBox.Checked keeps whatever the user last set. The caller in the main form stores the negated Checked value as the USBWarnung setting, so a tick the user backed out of still ends up as a permanent opt-out.

Take a user who ticks the box and then closes the window from the title bar. At present Checked is still true afterwards, the caller writes false, and the warning does not come back. With the change Checked is false once the form has closed, the caller writes true, and the warning appears next time. With Esc after ticking, the result today is OK with Checked true; it becomes Cancel with Checked false. Ticking and pressing OK or Enter gives OK with Checked true both before and after.

I could leave this to callers by having them look at the ShowDialog result, but that does not help while Esc reports OK, and the public checkbox invites reading Checked on its own. So the dialog should make Checked trustworthy by itself. Clearing the box in OnFormClosed when DialogResult is not OK covers every way of dismissing a modal form in one place, including Alt+F4, and it happens before ShowDialog returns. I prefer OnFormClosed to OnFormClosing because a close can still be cancelled during closing, and the box should not lose its tick while the dialog stays open.

Esc needs its own handling. Without a CancelButton the form ignores the key, and with button1 in that role it means OK. A second button would need its own text and position in the resources for no visible gain. Overriding ProcessDialogKey to set DialogResult to Cancel is enough, since setting it on a modal form ends the dialog. I keep the key matching that a CancelButton has: Shift+Esc counts as Esc, while combinations with Ctrl or Alt go on to the base class. The CancelButton assignment then has no purpose, and the comments on the button and the checkbox must describe the new behaviour.

The visible difference for callers is the Cancel result on Esc. The main form reads the checkbox, and any caller that compares the ShowDialog result would still have to be checked. A box that was never ticked stays unticked on every path, so the ordinary case stores the same value as now. A test should show the dialog modally with the box ticked and pin down three endings: the button keeps the tick and returns OK, while Esc and closing the window both return Cancel with Checked false.

@@ -253,13 +253,14 @@
     {
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// This button is both AcceptButton and CancelButton and has DialogResult.OK, so Enter, Esc
-        /// and a click all close the dialog and return OK.
+        /// This button is the AcceptButton and has DialogResult.OK, so Enter and a click both close
+        /// the dialog and return OK. Esc is handled in ProcessDialogKey and returns Cancel.
         /// </summary>
         private System.Windows.Forms.Button button1;
         /// <summary>
         /// Public so the caller can read Checked after ShowDialog returns and decide whether to
-        /// show the warning again.
+        /// show the warning again. Checked is only ever true there if the dialog was confirmed
+        /// with OK.
         /// </summary>
         public System.Windows.Forms.CheckBox SontShowMeAgainBox;
         private System.ComponentModel.IContainer components = null;
@@ -280,6 +281,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Esc dismisses the dialog with DialogResult.Cancel instead of confirming it. As with a
+        /// CancelButton, Shift is ignored and combinations with Ctrl or Alt go to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Escape && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Drops the opt-out when the dialog was dismissed rather than confirmed, so that callers
+        /// can rely on the checkbox alone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                this.SontShowMeAgainBox.Checked = false;
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -319,7 +347,6 @@
             this.AcceptButton = this.button1;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.CancelButton = this.button1;
             this.Controls.Add(this.SontShowMeAgainBox);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
